The report on fixed-price cases shows the average hourly fee each case ends up with, but gives nothing to hold it against. Someone who works with a desired hourly rate has to calculate by hand how many hours a case can still take, or by how many it is already over, and has to pick out the poorly paying cases row by row. Let the user optionally give a desired hourly rate in whole euros. With one given, show the hours left per case and in the total, and sum up the cases that fall below it. Without one, the printed report stays as it is.

The report ends each row with the average hourly fee, which is the total amount of a case divided by its hours. That is an outcome, not a judgement. The only question the report asks is MinimumHours, and that one decides which cases are listed. Nothing in the question list lets the user say what a good rate would be, so the comparison is left to whoever reads the printed page.

For a fixed price the useful comparison is in hours. The amount is settled, so the only thing that still moves the average is time. Dividing the total amount by the desired rate gives the hours the price pays for, and subtracting the hours already logged gives the room that is left. A negative figure says how far the case has overrun. I prefer this to a column with the difference between two rates, because a difference in euros per hour does not tell anyone how much work can still be done.

Take a case with 450 minutes, so 7.5 hours, and a total amount of 1500. Today its row ends with an average of 200 and that is all. With a desired rate of 150, the price pays for 10 hours, so the new figure is 2.5 hours left. A second case with 10 hours and a total of 1000 shows an average of 100 today. At 150 the price pays for about 6.67 hours, so its new figure is about minus 3.3.

The new question is an integer, like MinimumHours, and uses the same question type, which I know the form can handle. Whole euros are precise enough for a desired rate. A separate yes/no question for switching the column on would need another question type and would allow a contradictory state, such as on without a rate. One number with 0 meaning off avoids both, and the label says so. I treat a negative answer as off as well, which also means the division never sees a zero or negative rate.

The default answer is 0, so a user who ignores the question gets the same columns, widths, rows and total row as now. The one thing that does change for everybody is that the form has an extra question. I put it after MinimumHours in the list, so that the existing question keeps its position. If answers are stored or passed by position anywhere, which I still have to check, appending is the safest choice.

Width needs some thought. The columns add up to 710 now, which is probably chosen to suit the page. Simply adding a column would widen the table and might push it past the margin. I therefore take the 70 for the new column from the case name, which goes from 200 to 130 when a rate is given. Names can wrap in their cell, whereas amounts that wrap are hard to read. Without a rate the name column keeps its full 200.

The header of the new column includes the rate itself. A printed report gets separated from the form on which the question was answered, and a figure for hours left means nothing without the rate behind it. I put it in the header cell and not in a separate paragraph because that keeps the number next to the column it explains.

The calculation belongs on DataRow, next to AverageHourFee, because it uses the same two derived values. It has to be a method, since the rate is an answer on the report and DataRow is a nested class that knows nothing about it. Storing the result while reading the data would mix an answer into the readers and would leave the total row without a value, since that row is built from sums and not read from the database.

The total row follows without special treatment. It is a DataRow filled with summed fields, and NewTableRow serves both kinds of row, so the extra cell appears in both. The result is also arithmetically sound: hours left is a linear function of amount and hours, so the figure computed from the totals equals the sum of the rows, apart from rounding in the display. For the two example cases the total is 2500 over 17.5 hours, which gives about minus 0.8, and that matches 2.5 minus 3.3.

That total also shows why one figure is not enough. A case with room hides a good part of another case's overrun. I therefore add a row with the sums of only the cases below the rate. In the example it holds the second case alone: 10 hours, 1000 in total, an average of 100 and about minus 3.3 hours. It comes after the total, with a caption that reads as a part of it, so nobody takes it for something to be added on top. The existing comment says the total row ends the table, and that has to be reworded.

I considered filtering the list down to the cases below the rate instead. That would make the total row cover only the bad cases, and the user would lose the overall average that the report exists to show. Keeping every listed case and adding one summary row preserves that picture.

What counts as below needs care for a case without hours. Its average is shown as 0, so comparing AverageHourFee with the rate would mark it as paying badly although nothing has been spent on it. Such cases only appear when the minimum is set to 0 or less, but then they would distort the summary. Testing for negative hours left gives the right answer: with no hours logged and a positive amount, there is only room. A case exactly at the rate has 0 hours left and does not count as below.

To build the second summary without copying the sums, NewTotalRow becomes a method that takes a caption and the rows to add up. The total passes everything from GetFilteredData, and the new row passes the part of that same selection that is below the rate, so both still describe only listed cases. When no case falls below the rate, the row appears with zeros. I find that better than leaving it out, because an absent row could also mean that the question was not filled in.

A test should pin down four things. With an answer of 0 the table has seven columns and ends with the total row. With 150 it has eight, the widths still add up to 710, and the two example cases give 2.5 and about minus 3.3. A case exactly at the rate, and one without hours, stay out of the last row. I also want to look at how DecimalToOneDecimalString prints a negative number, since hours have probably always been zero or more here until now.

@@ -2,9 +2,13 @@
  * Lists fixed-price cases with their logged hours, billed fixed fee, amount still to bill, total
  * and resulting average hourly fee, followed by a total row. ReadData must call ReadCases first,
  * because it creates the per-case entries in _data. ReadTotalMinutes and ReadBilledFixedFee then
- * update those entries by case id and use the keys to limit their queries. Both the listed rows
- * and the total row go through GetFilteredData, so the totals cover exactly the rows that are
- * shown.
+ * update those entries by case id and use the keys to limit their queries. The listed rows and
+ * the rows with sums all go through GetFilteredData, so the total covers exactly the rows that
+ * are shown.
+ *
+ * When the user gives a target hourly fee, an extra column shows how many hours each case can
+ * still take before its average drops below that target, and an extra row after the total sums
+ * the cases that are already below it.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -44,6 +48,20 @@
             /// hours gives 200, while a case without hours shows 0.
             /// </summary>
             public decimal AverageHourFee => TotalHours > 0 ? TotalAmount / TotalHours : 0;
+
+            /// <summary>
+            /// Hours that can still be spent before the average drops below hourFee, which must
+            /// not be 0. For example, 1500 at a fee of 150 pays for 10 hours, so after 7.5 hours
+            /// there are 2.5 left. The result is negative when the case has overrun.
+            /// </summary>
+            public decimal RemainingHours(decimal hourFee) => TotalAmount / hourFee - TotalHours;
+
+            /// <summary>
+            /// Looks at the remaining hours and not at AverageHourFee, because that shows 0 for a
+            /// case without hours, which has not overrun anything. A case exactly at hourFee is
+            /// not below it.
+            /// </summary>
+            public bool IsBelowHourFee(decimal hourFee) => RemainingHours(hourFee) < 0;
         }
 
         /// <summary>
@@ -55,10 +73,26 @@
         public AverageHourFeeFixedFeeCases() {
             _title = "Honorarium: Gemiddeld uurtarief, vaste-prijs-dossiers";
             _description = "...";
-            // Field initializers run before the constructor body, so MinimumHours already exists
-            // when it is placed in the question list.
-            _questions = new List<ReportQuestion>() { MinimumHours };
-        }
+            // Field initializers run before the constructor body, so both questions already exist
+            // when they are placed in the question list.
+            _questions = new List<ReportQuestion>() { MinimumHours, TargetHourFee };
+        }
+
+        /// <summary>
+        /// Target hourly fee in whole euros. The default of 0 means that there is no target, and
+        /// the report then has neither the extra column nor the extra row.
+        /// </summary>
+        public ReportQuestion<int> TargetHourFee = new ReportQuestion<int>() {
+            Question = "Streefuurtarief (0 = geen)",
+            Answer = 0,
+            QuestionType = QuestionTypeEnum.Integer,
+        };
+
+        /// <summary>
+        /// A negative answer counts as no target too, so the target is never 0 or less where it is
+        /// used as a divisor.
+        /// </summary>
+        private bool HasTargetHourFee => TargetHourFee.TypedAnswer > 0;
 
         /// <summary>
         /// Integer answer defaulting to 5. GetFilteredData compares it with hours, not minutes.
@@ -79,15 +113,20 @@
                 AddRow(table, dataRow);
             }
 
-            // The total row is added after every case row so that it ends the table.
+            // The total row is added after every case row. The row for the cases below the target
+            // comes after the total, because it repeats a part of it.
             AddTotalRow(table);
+            if (HasTargetHourFee) {
+                AddBelowTargetRow(table);
+            }
 
             _document.Blocks.Add(table);
         }
 
         /// <summary>
-        /// Seven columns whose widths add up to 610. The flag passed to CreateHeaderCell is true
-        /// for the five numeric columns, whose data cells are right-aligned.
+        /// Seven columns, or eight when there is a target hourly fee. The widths add up to 610 in
+        /// both cases. The flag passed to CreateHeaderCell is true for the numeric columns, whose
+        /// data cells are right-aligned.
         /// </summary>
         private System.Windows.Documents.Table NewTableWithHeader() {
             Table Result = new Table();
@@ -128,6 +167,17 @@
             Result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(90) });
             RowHeader.Cells.Add(CreateHeaderCell("Gemiddeld uurtarief", true));
 
+            // Remaining hours at the target hourly fee
+            if (HasTargetHourFee) {
+                // The case name gives up the width of this column (200 becomes 130), so that the
+                // table does not get wider.
+                Result.Columns[1].Width = new System.Windows.GridLength(130);
+
+                // The target is part of the header, so that a printed report explains itself.
+                Result.Columns.Add(new TableColumn() { Width = new System.Windows.GridLength(70) });
+                RowHeader.Cells.Add(CreateHeaderCell($"Uren over bij {TargetHourFee.TypedAnswer}", true));
+            }
+
             Result.RowGroups[0].Rows.Add(RowHeader);
             Result.CellSpacing = 0;
             return Result;
@@ -139,11 +189,11 @@
         }
 
         /// <summary>
-        /// Used both for case rows and for the total row, so any change here affects both. The cell
-        /// order must match the header columns.
+        /// Used both for case rows and for the rows with sums, so any change here affects both. The
+        /// cell order must match the header columns, including the optional last one.
         /// </summary>
         private TableRow NewTableRow(DataRow dataRow) {
-            return new TableRow() {
+            TableRow row = new TableRow() {
                 Cells = {
                     new TableCell(ReportParagraphs.Standard(dataRow.CaseNumber)),
                     new TableCell(ReportParagraphs.Standard(dataRow.CaseName)),
@@ -154,32 +204,55 @@
                     new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(dataRow.AverageHourFee))),
                 }
             };
+
+            if (HasTargetHourFee) {
+                decimal remainingHours = dataRow.RemainingHours(TargetHourFee.TypedAnswer);
+                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.DecimalToOneDecimalString(remainingHours))));
+            }
+
+            return row;
         }
 
         private void AddTotalRow(Table table) {
-            TableRow row = NewTotalRow();
+            TableRow row = NewSumRow("Totaal", GetFilteredData());
             table.RowGroups[0].Rows.Add(row);
         }
 
         /// <summary>
-        /// Only the stored fields are summed, and DataRow derives the rest. The total average fee
-        /// is therefore weighted by hours: 10 hours at 1000 and 30 hours at 1500 give 2500 / 40 =
-        /// 62.50, not the mean of the two rates.
-        /// </summary>
-        private TableRow NewTotalRow() {
-            var filteredData = GetFilteredData();
-
+        /// Sums the cases that are below the target. In the total their overrun can be hidden by
+        /// cases that still have hours left. Without any such case the row shows zeros.
+        /// </summary>
+        private void AddBelowTargetRow(Table table) {
+            TableRow row = NewSumRow("Waarvan onder streefuurtarief", GetDataBelowTarget());
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Only the stored fields are summed, and DataRow derives the rest. The average fee of the
+        /// sum is therefore weighted by hours: 10 hours at 1000 and 30 hours at 1500 give 2500 / 40
+        /// = 62.50, not the mean of the two rates.
+        /// </summary>
+        private TableRow NewSumRow(string caption, IEnumerable<DataRow> dataRows) {
             DataRow dataRow = new DataRow() {
-                CaseName = "Totaal",
-                TotalMinutes = filteredData.Sum(data => data.TotalMinutes),
-                BilledFixedFee = filteredData.Sum(data => data.BilledFixedFee),
-                StillToBill = filteredData.Sum(data => data.StillToBill),
+                CaseName = caption,
+                TotalMinutes = dataRows.Sum(data => data.TotalMinutes),
+                BilledFixedFee = dataRows.Sum(data => data.BilledFixedFee),
+                StillToBill = dataRows.Sum(data => data.StillToBill),
             };
 
             TableRow row = NewTableRow(dataRow);
-            // A line above the total row separates it from the case rows.
+            // A line above the row separates it from the rows before it.
             Elements.SetTopLine(row);
             return row;
+        }
+
+        /// <summary>
+        /// The part of the listed cases that is below the target. Only meaningful when
+        /// HasTargetHourFee is true.
+        /// </summary>
+        private IEnumerable<DataRow> GetDataBelowTarget() {
+            return GetFilteredData()
+                .Where(data => data.IsBelowHourFee(TargetHourFee.TypedAnswer));
         }
 
         /// <summary>
